Adding a package can produce a second type with a name the model already uses. The new unit file gets a free name, but the package type inside it is declared under the requested name even when that is taken, and the lookup that follows may return the older type. Choosing a numbered name also ignores nested packages and fails outright when two top-level packages share a name. A new package should always get its own type name: the requested one if free, otherwise numbered. An unsuitable owner should yield no package and leave no file behind. The long creation routine should be split into readable steps.

The routine that makes a new package unit, AddNewUnitForPackage, takes a namePrefix and uses it for two names. Once it builds the file name, starting with the prefix plus "Unit" and moving on to "Unit_1", "Unit_2" and so on. The second time it is the name of the type handed to CreateUmlEntityForClass. Only the first use is checked for a clash. The type is declared under whatever was asked for, whether or not the project already has one.

The damage does not stop at a duplicate declaration. After synchronizing, the routine asks SciProject.FindClass for nsp.Name, a dot and namePrefix. If both units sit in the same namespace, two classes answer to that name, and the lookup probably returns the one that was there first. The new EcoPackage would then wrap the old class, and the auto code would be maintained on the wrong source while the fresh unit stays an orphan.

This is easy to reach. A package creates a child through FillPackage with a name built from its own name and "_Sub", so a second child of the same parent probably asks for the same name again. Top-level packages are better off, because FreeTypeName gives them a number. That protection has two gaps of its own, though.

First, FreeTypeName gathers names from Packages, which by the model's own bookkeeping is probably the top level only, so a nested package's name looks free. Second, it collects them with Hashtable.Add, which throws an ArgumentException on a repeated key. Two top-level packages with the same name in different namespaces are enough to make adding any top-level package fail, although a repeated name is no obstacle to finding an unused one.

Take a parent called Package_1 that already has a child Package_1_Sub in Package_1_SubUnit.cs, and ask for another child. Today the file becomes Package_1_SubUnit_1.cs, but the type inside is Package_1_Sub again. With the new lines the type name is settled first: Package_1_Sub is used, so it becomes Package_1_Sub_1, and the file follows as Package_1_Sub_1Unit.cs. A third child gets Package_1_Sub_2. The very first child still gets exactly Package_1_Sub.

For the other case, take two top-level packages both named Package_1. Today the second Add throws before any candidate is tried. With the indexer the repeated entry simply overwrites, Package_1 counts as used, and the result is Package_2, provided that one is free. FreeTypeName keeps its habit of always appending a number, because the comment there states it as intended and callers adding a top-level package get Package_1 today.

I settle the name inside AddNewUnitForPackage rather than in the callers. That is the one place through which the type is declared, and package code should not have to know how names are tracked. EnsuredFreeTypeName returns the requested name when it is free and falls back on FreeTypeName otherwise. A name that has already been numbered passes through untouched, so the top-level path does not collect a second suffix.

For the set of used names I read the values of mSciElementsToEcoElements instead of Packages. Package code registers itself there through AddPackageToCache, so the map should hold nested packages too, including one made moments ago inside a transaction. Going through the tree from each root would be the alternative, but it needs more from EcoPackage than a name.

Package names alone are not enough, since an ordinary class can occupy the type name as well. IsTypeNameUsed therefore also asks FindClass for the candidate in ModelNamespace, the project name without extension that the routine already computes as ModelName. I move that expression into one property so that the check and the declaration cannot drift apart. This relies on FindClass giving null for an unknown name, which still has to be confirmed.

There is a limit here. When the freshly written file already carries a namespace, the type goes into that one, and it is only known after the file exists. The class lookup then checks a different namespace, and only the package names protect us. I accept that, because deciding after the file is written would mean renaming a unit that the project already holds.

The owner handling has a similar ordering problem. An owner that is neither EcoPackage nor EcoModel leaves epkg null, and the next step calls MaintainAutoCode on it, so the caller gets a NullReferenceException after the unit has been written and added. I ask about the owner at the very start and return null, the same answer an unsupported project gets. After that check the second branch can be a plain else.

The routine does too much in one body to make that order obvious, so I split it along the steps it already has: finding the project, choosing the extension, choosing the file, writing the bare unit, adding and opening it, and declaring the type. AddNewUnitForPackage then reads as all refusals first and all writing afterwards. Its signature stays the same, and the helpers are private because nothing else needs them.

The Delphi stub deserves care. It writes an assembly attribute with TypeOf and the type's name, so it must receive the settled name, not the requested one. Were that missed, the unit would point at the older type or at nothing. WriteEmptyUnit and AddPackageType both take the same typeName, and I reword the comment that spoke of namePrefix and of the class created below.

Tests should pin down the second child's type, its file name and that the returned package wraps the new class, once for C# and once for Delphi including the attribute line. Further cases are a free name kept as asked, a name held by a nested package or an ordinary class being skipped, and duplicate top-level names no longer throwing. One more passes an unsuitable owner and checks that null comes back and the project directory is unchanged.

@@ -462,20 +462,69 @@
 			return modelRefresh;
 		}
 
+		/// <summary>
+		/// The namespace a new package unit gets when its file comes without one.
+		/// </summary>
+		private string ModelNamespace
+		{
+			get
+			{
+				return Path.GetFileNameWithoutExtension(SciProject.Name);
+			}
+		}
+
+		/// <summary>
+		/// The names of all packages of this model, nested ones included.
+		/// </summary>
+		private Hashtable UsedPackageNames()
+		{
+			Hashtable names = new Hashtable();
+			// The cache is read instead of Packages, which leaves out the nested packages.
+			foreach(EcoPackage obj in mSciElementsToEcoElements.Values)
+			{
+				// Packages in different namespaces can share a name; one entry is enough then.
+				names[obj.Name]=obj;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a new package type of this name would clash with a package or with any
+		/// other class in the model's namespace.
+		/// </summary>
+		private bool IsTypeNameUsed(string typeName, Hashtable packageNames)
+		{
+			if (packageNames[typeName]!=null)
+			{
+				return true;
+			}
+			return SciProject.FindClass(ModelNamespace+"."+typeName)!=null;
+		}
+
+		/// <summary>
+		/// The name as asked for when it is free, otherwise the first free numbered one.
+		/// </summary>
+		private string EnsuredFreeTypeName(string name)
+		{
+			if (IsTypeNameUsed(name, UsedPackageNames()))
+			{
+				return FreeTypeName(name);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The first free numbered name, also when the name itself is free.
+		/// </summary>
 		string FreeTypeName(string name)
 		{
 			//name is the name asked for. append underscore and count, until you find a new name.
-			Hashtable namesAlreadyUsed = new Hashtable();
-			foreach(EcoPackage obj in Packages)
-			{
-				// Hashtable.Add throws if two packages share a name.
-				namesAlreadyUsed.Add(obj.Name, obj);
-			}
+			Hashtable namesAlreadyUsed = UsedPackageNames();
 
 			int i = 1;
 			// Always gets a numeric suffix, starting at "Package_1" even when "Package" is free.
 			string ClassName = string.Format("{0}_{1}", name, i);
-			while (namesAlreadyUsed[ClassName]!=null)
+			while (IsTypeNameUsed(ClassName, namesAlreadyUsed))
 			{
 				i = i+1;
 				ClassName=string.Format("{0}_{1}", name, i);
@@ -494,9 +543,18 @@
 			return RootPackage;
 		}
 		
-		internal EcoPackage AddNewUnitForPackage(string namePrefix, object owner)
+		private static IOTAModuleServices GetModuleServices()
 		{
 			IOTAModuleServices moduleservices = (IOTAModuleServices)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(IOTAModuleServices));
+			return moduleservices;
+		}
+
+		/// <summary>
+		/// The IDE project that belongs to this model's SCI project, or null when the open
+		/// project group has none.
+		/// </summary>
+		private IOTAProject FindOwnProject(IOTAModuleServices moduleservices)
+		{
 			IOTAProject project = null;
 			for (int i = 0;i<moduleservices.MainProjectGroup.ProjectCount;i++)
 			{
@@ -509,11 +567,14 @@
 					break;
 				}
 			}
-			if (project == null)
-			{
-				return null;
-			}
-			string basepath = Path.GetDirectoryName(project.FileName)+Path.DirectorySeparatorChar;
+			return project;
+		}
+
+		/// <summary>
+		/// The file extension of a new package unit, or null when the project cannot take one.
+		/// </summary>
+		private static string FileTypeForPackageUnit(IOTAProject project)
+		{
 			string fileType=null;
 			if (project.Personality == OTAIDEPersonalities.sDelphiDotNetPersonality)
 			{
@@ -528,6 +589,15 @@
 			// Only Delphi and C# projects can take a new package unit.
 			return null;
 			}
+			return fileType;
+		}
+
+		/// <summary>
+		/// The path of a unit file that does not exist yet, in the directory of the project file.
+		/// </summary>
+		private static string FreeUnitFileName(IOTAProject project, string namePrefix, string fileType)
+		{
+			string basepath = Path.GetDirectoryName(project.FileName)+Path.DirectorySeparatorChar;
 			string filename = basepath + namePrefix + "Unit" + fileType;
 
 			int i2 = 1;
@@ -539,6 +609,14 @@
 				i2++;
 			}
 
+			return filename;
+		}
+
+		/// <summary>
+		/// Writes the bare unit file, still without the package type.
+		/// </summary>
+		private static void WriteEmptyUnit(IOTAProject project, string filename, string typeName)
+		{
 			// First create an empty file to trick the project into handling our CodeDom generation.
 			TextWriter writer = File.CreateText(filename);
 			if (project.Personality == OTAIDEPersonalities.sDelphiDotNetPersonality)
@@ -551,9 +629,9 @@
 				writer.WriteLine();
 				writer.WriteLine("implementation");
 				writer.WriteLine();
-				// The Delphi unit refers to the package type by name, so namePrefix must match the
-				// class created below.
-				writer.WriteLine("  [assembly: RuntimeRequiredAttribute(TypeOf(" + namePrefix + "))]");
+				// The Delphi unit refers to the package type by name, so typeName must match the
+				// class that AddPackageType declares.
+				writer.WriteLine("  [assembly: RuntimeRequiredAttribute(TypeOf(" + typeName + "))]");
 				writer.WriteLine("end.");
 			}
 			else
@@ -561,6 +639,13 @@
 				writer.WriteLine(EcoSourceModelResources.GetString("sNewPackageFile"));
 			}
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Adds the written unit file to the project and returns its opened module.
+		/// </summary>
+		private static IOTAModule AddUnitToProject(IOTAModuleServices moduleservices, IOTAProject project, string filename)
+		{
 			project.AddFile(filename);
 			
 			// Then make sure the IDE has brought out the file again.
@@ -570,12 +655,20 @@
 				module = moduleservices.FindModule(filename);
 			}
 
+			return module;
+		}
+
+		/// <summary>
+		/// Declares the package type in the unit and returns its class from the source model.
+		/// </summary>
+		private SciClass AddPackageType(IOTAModule module, IOTAProject project, string typeName)
+		{
 			IOTACodeDomFile domfile = Project.GetDomFile(module);
 			
 			// Then use CodeDom to add out used namespace
 			CodeCompileUnit dom = (CodeCompileUnit) domfile.GetDom();
 						
-			string ModelName = Path.GetFileNameWithoutExtension(SciProject.Name);
+			string ModelName = ModelNamespace;
 			
 			CodeNamespace nsp;
 			if (dom.Namespaces.Count==0)
@@ -601,21 +694,55 @@
 			nsp.Imports.Add(new CodeNamespaceImport("Eco.UmlCodeAttributes"));
 			
 			//Add the identifier that we need
-			CodeTypeDeclaration pkg = EcoCodeDomUtil.CreateUmlEntityForClass(namePrefix, "Package");
+			CodeTypeDeclaration pkg = EcoCodeDomUtil.CreateUmlEntityForClass(typeName, "Package");
 			nsp.Types.Add(pkg);
 			domfile.WriteDom(dom, null);
 			// The model is synchronized before the lookup so the new type can be found as a
 			// SciClass.
 			Project.SynchronizeModel();
 			
-			SciClass sciclass = SciProject.FindClass(nsp.Name+"."+namePrefix);
+			return SciProject.FindClass(nsp.Name+"."+typeName);
+		}
+
+		/// <summary>
+		/// Makes a new package in a unit of its own. The type is called namePrefix when that name
+		/// is free and gets a numeric suffix otherwise.
+		/// </summary>
+		/// <param name="namePrefix">The name asked for; the unit file is named after the type</param>
+		/// <param name="owner">The EcoPackage or EcoModel that is to own the package</param>
+		/// <returns>The package, or null when the owner or the project cannot take one</returns>
+		internal EcoPackage AddNewUnitForPackage(string namePrefix, object owner)
+		{
+			// Everything that can turn the package down is checked before a file is written.
+			if (!(owner is EcoPackage) && !(owner is EcoModel))
+			{
+				return null;
+			}
+			IOTAModuleServices moduleservices = GetModuleServices();
+			IOTAProject project = FindOwnProject(moduleservices);
+			if (project == null)
+			{
+				return null;
+			}
+			string fileType = FileTypeForPackageUnit(project);
+			if (fileType == null)
+			{
+				return null;
+			}
+
+			// The type name is settled first, so the file, its contents and the lookup all agree.
+			string typeName = EnsuredFreeTypeName(namePrefix);
+			string filename = FreeUnitFileName(project, typeName, fileType);
+			WriteEmptyUnit(project, filename, typeName);
+			IOTAModule module = AddUnitToProject(moduleservices, project, filename);
+			SciClass sciclass = AddPackageType(module, project, typeName);
+
 			EcoPackage epkg = null;
-			// An owner that is neither a package nor a model leaves epkg null.
 			if (owner is EcoPackage)
 			{
 				epkg = new EcoPackage(sciclass, (EcoPackage)owner);
 			}
-			else if (owner is EcoModel)
+			else
 			{
 				epkg = new EcoPackage(sciclass, (EcoModel)owner);
 			}
